The animation manager can switch to a named animation but cannot say which one is running. Entities that change state have to track the name themselves or guess from the frame index. Callers should be able to ask for the current animation's name, or whether a given name is playing.

Today PlayAnimation looks the name up in the animations dictionary and, if it is known, hands the Animation object to the AnimationPlayer struct. The name is then dropped. An unknown name is silently ignored, so the player keeps whatever it had before. From outside there is no way to learn which animation is active. Origin, FrameIndex and EndOfFrame only describe the player's state, not which registered animation it belongs to. Entities that register several animations, such as one with "idle" and "run", probably keep their own copy of the state to avoid restarting or re-selecting an animation. That copy can drift from the manager, because an unknown name changes nothing here.

The manager already owns the name-to-animation mapping, so it is the right place to remember the last name that took effect. I could compare animationplayer.Animation against the dictionary values to recover the name. That would mean a reverse search on every query, and it would give odd results if two names ever shared one Animation. The simpler fix is to store the name in PlayAnimation, in the same branch where the player is actually switched. The stored name then always matches what the player shows. On top of that I expose a read-only CurrentAnimation property and an IsPlaying(name) helper for the common comparison.

Before anything has played, the stored name is null. That matches how the other queries return neutral values while animationplayer.Animation is still null. IsPlaying checks for null first, so IsPlaying(null) on a fresh manager returns false rather than true. Take an example: register "idle" and "run", then call PlayAnimation("run") and later PlayAnimation("attack"), which was never registered. Under the present code nothing can be asked. With the new code CurrentAnimation is "run", IsPlaying("run") is true and IsPlaying("attack") is false, because the unknown name left the player untouched. On a fresh manager, CurrentAnimation is null and IsPlaying("idle") is false.

Existing callers are unaffected. AddAnimation, PlayAnimation, Draw and the other queries keep their signatures and behaviour. A test should cover three things: the null state before any play, the switch on a known name, and the unchanged name after an unknown one.

@@ -19,6 +19,10 @@
         /// place; its Animation stays null until PlayAnimation finds a known name.
         /// </summary>
         private AnimationPlayer animationplayer;
+        /// <summary>
+        /// Name of the last known animation passed to PlayAnimation; null until one is found.
+        /// </summary>
+        private string currentanimation;
 
         public AnimationManager()
         {
@@ -79,7 +83,20 @@
             if (animations.ContainsKey(name))
             {
                 animationplayer.PlayAnimation(animations[name]);
+                currentanimation = name;
             }
+        }
+        /// <summary>
+        /// Name of the animation currently driving the player, or null until PlayAnimation has
+        /// found a known name. Unknown names leave it unchanged.
+        /// </summary>
+        public string CurrentAnimation
+        {
+            get { return currentanimation; }
+        }
+        public bool IsPlaying(string name)
+        {
+            return currentanimation != null && currentanimation == name;
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
         {
